Updating or deleting an incident through the v4.0 REST service with a project id the incident does not belong to comes back as 400 Bad Request with a generic text. The refusal the service raises for this case is a 401 explaining that the item is not in the project. Callers should receive that status and explanation, so they can tell a wrong URL from malformed data.

The last handler in both Incident_Update and Incident_Delete catches Exception and throws a new WebFaultException<string> built from exception.Message and HttpStatusCode.BadRequest. That is right for an unexpected failure, but wrong for a fault that already carries a deliberate status and text. The project ownership check in each method probably raises exactly such a fault, a WebFaultException<string> with Unauthorized, from inside the same try block. In WCF the generic WebFaultException<T> derives from FaultException<T>, not from the plain WebFaultException, so a handler for the plain type never matches it. It falls through to the catch-all and is rewritten.

Take incident 12, which lives in project 3, and a delete sent with project 5. Under the present lines the ownership fault reaches the catch-all, and the client gets 400. The body is exception.Message, which for this fault type is the reason WCF derives from the status code, probably just "Unauthorized", while the useful sentence sits in Detail and is lost. Under the new lines the fault is rethrown as it stands, so the client gets 401 and the explanation as the body. An update with the same ids behaves the same way. By contrast, an InvalidOperationException from the business layer still reaches the catch-all and still becomes a 400 with its own message.

I add a handler for WebFaultException<string> directly ahead of the catch-all in each method. Moving the ownership check outside the try would also avoid the rewrite, but the lookup it depends on can fail in its own right and needs the handlers that follow the try. Testing the exception type inside the catch-all would work too, but a typed handler is plainer. Catching the FaultException base class is broader than I want, since it would let through faults that carry no HTTP status. A bare throw keeps the original fault object, so its status and detail cannot drift.

The handler logs exception.Detail, because Message on this type only holds the generic reason. The log entry therefore becomes the explanatory text at the same error level, where today the whole exception object is passed. For an expected refusal I think the sentence is more useful than a stack trace. I also flush, which the update catch-all already does and the delete one does not; it only affects when the log is written.

A client that treats 400 as the sign of a mismatched project will notice the new status, and that is the purpose of the change. The v5.0 and v6.0 services have their own methods with these names, and I leave them alone. A test should send an update and a delete for an incident under another project the user can access, and pin 401 plus the detail text for both. It should also pin that an ordinary exception still yields 400.

@@ -298,6 +298,14 @@
                 Logger.Flush();
                 throw new WebFaultException<string>(exception.Message, HttpStatusCode.NotFound);
             }
+            catch (WebFaultException<string> exception)
+            {
+                //The generic fault does not derive from WebFaultException, so it needs its own handler.
+                //Otherwise the handler below would replace its status code and message
+                Logger.LogErrorEvent("Branonor.ElsaLix.Web.Services.v4_0.RestService::Incident_Update", exception.Detail);
+                Logger.Flush();
+                throw;
+            }
             catch (Exception exception)
             {
                 Logger.LogErrorEvent("Branonor.ElsaLix.Web.Services.v4_0.RestService::Incident_Update", exception);
@@ -386,6 +394,14 @@
                 Logger.Flush();
                 throw new WebFaultException<string>(exception.Message, HttpStatusCode.NotFound);
             }
+            catch (WebFaultException<string> exception)
+            {
+                //The generic fault does not derive from WebFaultException, so it needs its own handler.
+                //Otherwise the handler below would replace its status code and message
+                Logger.LogErrorEvent("Branonor.ElsaLix.Web.Services.v4_0.RestService::Incident_Delete", exception.Detail);
+                Logger.Flush();
+                throw;
+            }
             catch (Exception exception)
             {
                 Logger.LogErrorEvent("Branonor.ElsaLix.Web.Services.v4_0.RestService::Incident_Delete", exception);
